Today a CARI_ODEMEFIS row only reaches the SQL from GetInsert or GetUpdate if every tracked setter is followed at once by its own SetDegisenler call. If a second setter runs first, the earlier column is silently dropped. Code that fills a whole record has to repeat a fragile two-step dance for about thirty columns. We want a way to take the values already held in the object's fields into the change set: for one named column, for several, or for every tracked column. Inserts and updates should be able to leave ID out.

The class keeps two separate things. One is a field per column. The other is `_degisenObje`, the change set that `GetUpdate`, `GetInsert` and `GetLog` turn into SQL. The only bridge between them is the pending name `_kolonAdi`. A tracked setter writes that name, and `SetDegisenler(param)` records `param` under it and then blanks it. Nothing else ever moves a field value into the change set.

That design has a sharp edge, which the comment on the `Id` setter describes: if another tracked setter runs first, its column name replaces this one. Take a fresh object. Assign `FirmaId = 5`, then `FisNo = 10`, then call `SetDegisenler(FisNo)`. The change set ends up with one entry, FISNO = 10. FIRMAID was pending but was overwritten, so `GetInsert` builds an INSERT with only FISNO. No error is raised; the firm id simply never reaches the database. The class summary makes the pairing a caller duty, and the `GetInsert` comment says plainly that unpaired properties are absent.

Interleaving is not the only way to get this wrong. Because `SetDegisenler` stores `param` and not the field, a caller can record a value that differs from the field. A caller can also forget the call altogether. Any code that builds a whole row, such as an import that fills many objects from spreadsheet rows, has to write thirty-four setter/record pairs and get every one right. The object already holds every value it needs. It just has no way to record its own state.

So the feature is to let the object record columns from its fields. I want three levels: one named column, a list of names, and every tracked column at once. Underneath them sits a lookup that maps an upper-case column name to the current field value, as a `switch` with one case per tracked column. I make the lookup public as `KolonDegeriAl(string, out object)`. Callers and tests can then ask which value a column would carry without touching the change set. It returns false for names that no tracked setter uses.

I considered using reflection over the properties instead of a hand-written switch. The property names do map mechanically to the column names, though. `MCekFisId` becomes MCEKFISID, which upper-casing would give. But the untracked properties such as `CariReferansKodu` or `BankaHesapNo` must not be included, and reflection would pick them up. A plain switch is explicit, costs nothing at run time, and matches the file's style of spelling each column out next to its setter. For the same reason I keep a static array of the thirty-four tracked names in the same order as the properties. A public static `TakipEdilenKolonlar` hands out a clone of it, so nobody can alter the class's own list.

I also thought about making each setter record its value directly and dropping the pending name altogether. That would change what every existing caller gets. Code that sets a property and deliberately never calls `SetDegisenler`, to keep that column out of an UPDATE, would suddenly write it. The pending mechanism has to stay as it is. The new methods are purely additive, and they neither read nor clear `_kolonAdi`. That is consistent with `SetDegisenlerBosalt(string)` and `SetDegisenlerKaldir`, which also leave the pending name alone.

`SetDegisenlerKolon(string)` upper-cases the name with `ToUpperInvariant` like the other helpers, so "aciklama" and "ACIKLAMA" reach the same key. It asks the lookup for the value and returns false without touching the set if the name is unknown. Otherwise it replaces any earlier entry with the same remove-then-add pattern that `SetDegisenler` uses. A null name throws from `ToUpperInvariant`, exactly as the existing helpers do. `SetDegisenlerKolonlar(params string[])` loops over the names and returns how many were recorded. A caller can then check that count against the number of names passed, which catches a typo in a column name.

`SetDegisenlerTumu(bool idHaric)` walks the static array. With `idHaric` true it skips ID, and any ID entry already in the set stays untouched. The parameter exists because of how `GetUpdate` is built: its WHERE clause always uses the `_id` field, not the set. Recording ID as well would put ID into the SET part of the update too. For an insert, ID is most likely assigned by the database, so sending the object's default 0 would be wrong. Both common uses therefore want true. I make the flag required rather than defaulted, so every caller decides deliberately. I also add a sentence to the comment in `GetUpdate` so the connection is written down where the WHERE clause is built.

Nullable dates need care. `_fisTarihi`, `_ilkKayitTarihi` and `_sonKayitTarihi` are `DateTime?`. Boxing an empty one gives null, and boxing one with a value gives a `DateTime`. That is the same thing a caller gets today from `SetDegisenler(FisTarihi)`, so the SQL helper sees the same kinds of values it already handles. Null entries are evidently acceptable to it, since `SetDegisenlerBosalt(string)` writes them on purpose.

That same method raises one interaction I have to document. If a caller first clears ACIKLAMA to null with `SetDegisenlerBosalt("ACIKLAMA")` and then calls `SetDegisenlerTumu`, the entry is overwritten with the current field value. The call order decides. I state this on `SetDegisenlerTumu`, and callers who want a null to survive simply clear the column afterwards.

The five untracked properties (`CariReferansKodu`, `BankaHesapNo`, `BankaKartId`, `ExcelTransferHatali`, `ExcelTransferHataAciklama`) are not in the array and not in the switch. Asking for "CARIREFERANSKODU" by name returns false and records nothing. I extend the comment above them so nobody adds them to the list by mistake. I also mend the comments that the new behaviour makes incomplete. The class summary gains a sentence on recording from fields. The `Id` setter comment no longer claims that only `SetDegisenler` moves a value into the set. The `GetInsert` comment now names the new ways a property can reach the statement.

Back to the earlier example under the new methods. Set `FirmaId = 5` and `FisNo = 10`, then call `SetDegisenlerTumu(true)`. The change set then holds thirty-three entries: FIRMAID 5, FISNO 10, FISTARIHI null, ACIKLAMA empty string, DKURU 0, and so on, with no ID entry. `GetInsert` now includes the firm id. In a second case, an object has `Id = 42` and `Aciklama = "x"`, and the caller calls `SetDegisenlerKolonlar("aciklama", "fisno", "bankahesapno")`. The result is 2, the set holds ACIKLAMA "x" and FISNO 0, and `GetUpdate` ends in "Where ID = 42" exactly as before.

Tests should cover several things. The lookup should return the field value for each of the thirty-four names, return null for an empty nullable date, and return false for an untracked or unknown name. Recording one column should replace an earlier entry rather than duplicate it. `SetDegisenlerTumu(true)` should leave out ID and keep a pre-existing ID entry, while `false` should include it. None of the new methods should disturb a pending name: after `Aciklama = "a"; SetDegisenlerTumu(true); SetDegisenler("b")`, ACIKLAMA should hold "b". The list variant should return the number recorded. Finally, the existing pairing flow should produce byte-for-byte the same SQL as before.

@@ -9,7 +9,9 @@
     /// Change-tracked row of CARI_ODEMEFIS. A tracked setter stores the value and remembers its
     /// column name as pending. The caller must then pass the value to SetDegisenler to add that
     /// column to the change set. Only columns in that set reach the SQL built by GetUpdate and
-    /// GetInsert.
+    /// GetInsert. The change set can also be filled from the current field values, for one named
+    /// column, for a list of columns or for every tracked column at once, without the setter and
+    /// SetDegisenler pairing.
     /// </summary>
     [Serializable]
     public class CariOdemeFisCL
@@ -61,6 +63,16 @@
 		long _linkId = 0;
 		string _ilkKullaniciAdi = "";
 		string _sonKullaniciAdi = "";
+		// Upper-case names of the columns that tracked setters mark as pending, in property order.
+		static readonly string[] _takipEdilenKolonlar = new string[]
+		{
+			"ID", "FIRMAID", "ISLEMYILI", "ISLEMTURU", "FISNO", "CARIKARTID", "CARIKARTSUBEID",
+			"CARIFISID", "SUBEID", "KASAFISID", "BANKAFISID", "MCEKFISID", "MSENETFISID",
+			"FCEKFISID", "FSENETFISID", "CEKCIROFISID", "SENETCIROFISID", "MUHASEBELESMESIN",
+			"FISTARIHI", "MAKBUZSERI", "MAKBUZNO", "ACIKLAMA", "PARACINSI", "DKURU",
+			"ISLEMPARACINSI", "ISLEMDKURU", "MANUELISLEMTUTARI", "CARIPLASIYERID", "TOPLAMTUTAR",
+			"ILKKAYITKULLANICIID", "SONKAYITKULLANICIID", "ILKKAYITTARIHI", "SONKAYITTARIHI", "LINKID"
+		};
 
         /// <summary>
         /// Boş nesne oluşturmak içindir
@@ -91,6 +103,11 @@
         }
 
 		public string TabloAdi { get { return _tabloAdi; } }
+		/// <summary>
+		/// Upper-case names of the columns that tracked setters mark as pending. Each call returns a
+		/// new copy, so changing it does not affect this class.
+		/// </summary>
+		public static string[] TakipEdilenKolonlar { get { return (string[])_takipEdilenKolonlar.Clone(); } }
 		/// <summary>
 		/// Assigning a dictionary makes this object write into the caller's instance, so later
 		/// change-set calls also change it. Assigning null makes every change-set method throw.
@@ -113,8 +130,9 @@
         {
 			get { return _id; }
             // Setting a tracked property only marks its column as pending. The value enters the
-            // change set only when SetDegisenler runs. If another tracked setter runs first, its
-            // column name replaces this one.
+            // change set only when SetDegisenler runs, or when the column is recorded from the
+            // current fields by SetDegisenlerKolon, SetDegisenlerKolonlar or SetDegisenlerTumu.
+            // If another tracked setter runs first, its column name replaces this one.
             set { _id = value; _kolonAdi = "ID"; }
         }
 
@@ -291,7 +309,8 @@
         /// <summary>
         /// Unlike the properties above, these setters leave the pending column name unchanged. A
         /// following SetDegisenler therefore records the value under the column that was last left
-        /// pending, or records nothing if no column is pending.
+        /// pending, or records nothing if no column is pending. They are not tracked columns, so
+        /// the methods that record columns from the current field values skip them as well.
         /// </summary>
         public string CariReferansKodu
         {
@@ -407,13 +426,123 @@
 		    _kolonAdi = "";
         }
 
+        /// <summary>
+        /// Gives the current field value behind a tracked column. The name is upper-cased first,
+        /// like the other change-set helpers. Nullable dates give null when they hold no value.
+        /// Returns false and gives null for a name that no tracked setter uses. A null name throws.
+        /// </summary>
+        public bool KolonDegeriAl(string kolonAdi, out object deger)
+        {
+            deger = null;
+
+            switch (kolonAdi.ToUpperInvariant())
+            {
+                case "ID": deger = _id; break;
+                case "FIRMAID": deger = _firmaId; break;
+                case "ISLEMYILI": deger = _islemYili; break;
+                case "ISLEMTURU": deger = _islemTuru; break;
+                case "FISNO": deger = _fisNo; break;
+                case "CARIKARTID": deger = _cariKartId; break;
+                case "CARIKARTSUBEID": deger = _cariKartSubeId; break;
+                case "CARIFISID": deger = _cariFisId; break;
+                case "SUBEID": deger = _subeId; break;
+                case "KASAFISID": deger = _kasaFisId; break;
+                case "BANKAFISID": deger = _bankaFisId; break;
+                case "MCEKFISID": deger = _mCekFisId; break;
+                case "MSENETFISID": deger = _mSenetFisId; break;
+                case "FCEKFISID": deger = _fCekFisId; break;
+                case "FSENETFISID": deger = _fSenetFisId; break;
+                case "CEKCIROFISID": deger = _cekCiroFisId; break;
+                case "SENETCIROFISID": deger = _senetCiroFisId; break;
+                case "MUHASEBELESMESIN": deger = _muhasebelesmesin; break;
+                case "FISTARIHI": deger = _fisTarihi; break;
+                case "MAKBUZSERI": deger = _makbuzSeri; break;
+                case "MAKBUZNO": deger = _makbuzNo; break;
+                case "ACIKLAMA": deger = _aciklama; break;
+                case "PARACINSI": deger = _paraCinsi; break;
+                case "DKURU": deger = _dKuru; break;
+                case "ISLEMPARACINSI": deger = _islemParaCinsi; break;
+                case "ISLEMDKURU": deger = _islemDKuru; break;
+                case "MANUELISLEMTUTARI": deger = _manuelIslemTutari; break;
+                case "CARIPLASIYERID": deger = _cariPlasiyerId; break;
+                case "TOPLAMTUTAR": deger = _toplamTutar; break;
+                case "ILKKAYITKULLANICIID": deger = _ilkKayitKullaniciId; break;
+                case "SONKAYITKULLANICIID": deger = _sonKayitKullaniciId; break;
+                case "ILKKAYITTARIHI": deger = _ilkKayitTarihi; break;
+                case "SONKAYITTARIHI": deger = _sonKayitTarihi; break;
+                case "LINKID": deger = _linkId; break;
+                default: return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current field value of one tracked column in the change set, replacing an
+        /// earlier entry for it. The name is upper-cased first. The pending column name is left as
+        /// it is. Returns false and records nothing for a name that no tracked setter uses. A null
+        /// name throws.
+        /// </summary>
+        public bool SetDegisenlerKolon(string kolonAdi)
+        {
+            object deger;
+            string kolon = kolonAdi.ToUpperInvariant();
+
+            if (!KolonDegeriAl(kolon, out deger))
+                return false;
+
+            if (_degisenObje.ContainsKey(kolon))
+                _degisenObje.Remove(kolon);
+
+            _degisenObje.Add(kolon, deger);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current field values of the given columns, as SetDegisenlerKolon does for
+        /// each. Unknown names are skipped. Returns how many columns were recorded. A null list or
+        /// a null name in it throws.
+        /// </summary>
+        public int SetDegisenlerKolonlar(params string[] kolonAdlari)
+        {
+            int adet = 0;
+
+            foreach (string kolon in kolonAdlari)
+            {
+                if (SetDegisenlerKolon(kolon))
+                    adet++;
+            }
+
+            return adet;
+        }
+
+        /// <summary>
+        /// Records the current field values of every tracked column, walking them in the order of
+        /// TakipEdilenKolonlar. With idHaric true the ID column is left out and an ID entry already
+        /// in the change set is kept as it is; this suits inserts where the database assigns the ID
+        /// and updates, whose WHERE clause already carries the Id field. Columns cleared to null by
+        /// SetDegisenlerBosalt(string) get their field value back. The pending column name is left
+        /// as it is.
+        /// </summary>
+        public void SetDegisenlerTumu(bool idHaric)
+        {
+            foreach (string kolon in _takipEdilenKolonlar)
+            {
+                if (idHaric && kolon == "ID")
+                    continue;
+
+                SetDegisenlerKolon(kolon);
+            }
+        }
+
         public string GetUpdate()
         {
             string _sql = "";
             _sql = SqlVtIslem.GetUpdate(_degisenObje);
             // The WHERE clause uses the current Id field, not any ID entry in the change set. With
             // Id 42 the statement ends in "Where ID = 42". If Id is still 0, the statement targets
-            // ID 0.
+            // ID 0. SetDegisenlerTumu(false) also puts ID into the SET part, so updates normally
+            // pass true.
             _sql = "Update " + _tabloAdi + " SET " + _sql + " Where ID = " + ObjeDonustur.LinaLong(_id);
             return _sql;
         }
@@ -422,7 +551,9 @@
         {
             string _sql = "";
             // Columns and values come only from the change set. Properties assigned without a
-            // matching SetDegisenler call are absent from the statement.
+            // matching SetDegisenler call are absent from the statement, unless their column is
+            // recorded from the current fields by SetDegisenlerKolon, SetDegisenlerKolonlar or
+            // SetDegisenlerTumu.
             _sql = SqlVtIslem.GetInsert(_degisenObje);
             _sql = "Insert INTO " + _tabloAdi + " " + _sql;
             return _sql;
